The saved frame rate and quality are documented as 1 to 50 and 0 to 100, but any number in the user's settings file comes back unchecked. Reading them should always give a value the form's track bars can show, so a bad settings file cannot break the form.

The comments on ImagesToVideoForm_LastFrameRate and ImagesToVideoForm_LastQuality promise ranges taken from the form's track bars, yet both getters only cast whatever the settings store holds. A user settings file is plain text that can be edited by hand or left behind by a build with other limits, so a number that parses well can still lie outside the range. A frame rate of 0 comes back as 0 and 200 as 200. The form probably assigns these to its track bars, and a Windows Forms TrackBar throws when Value is set outside its Minimum and Maximum, so one bad number could keep the form from working on every start.

I apply the limits on reading, because that is where a value from the file enters the program. Limiting only in the setters would miss exactly the case that matters, since a loaded value never passes through them. The setters stay as they are: they still store what they are given, and a later read returns it within the range. Pulling to the nearest limit seems better to me than returning the default, as 60 frames per second clearly asks for something fast, and 50 is closer to that than 10.

With the new getters a stored frame rate of 0 reads as 1, 200 reads as 50, and 10 stays 10. A stored quality of 150 reads as 100, which is the track bar's 10000, and -5 reads as 0. Quality is a double, so NaN needs thought: Math.Min and Math.Max hand it straight through. I therefore compare with the lower limit first; the comparison is false for NaN, which then reads as 0.

The names, types, defaults and stored form of both settings do not change. A test should pin down both limits themselves, one value beyond each, an ordinary value such as 75 that must come back untouched, and NaN for the quality.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace Solletra.Win.Properties
@@ -38,19 +39,29 @@
             set => this[nameof(ImagesToVideoForm_LastWriter)] = value;
         }
 
-        /// <summary>Frames per second, 1 to 50 as the form's track bar allows.</summary>
+        private const int MinFrameRate = 1;
+        private const int MaxFrameRate = 50;
+        private const double MinQuality = 0;
+        private const double MaxQuality = 100;
+
+        /// <summary>Frames per second, read as 1 to 50 as the form's track bar allows, whatever is stored.</summary>
         [UserScopedSetting, DefaultSettingValue("10")]
         public int ImagesToVideoForm_LastFrameRate
         {
-            get => (int)this[nameof(ImagesToVideoForm_LastFrameRate)];
+            get => Math.Max(MinFrameRate, Math.Min(MaxFrameRate, (int)this[nameof(ImagesToVideoForm_LastFrameRate)]));
             set => this[nameof(ImagesToVideoForm_LastFrameRate)] = value;
         }
 
-        /// <summary>Quality 0 to 100, as the form's track bar (0 to 10000) divided by 100.</summary>
+        /// <summary>Quality, read as 0 to 100 whatever is stored: the form's track bar (0 to 10000) divided by 100.</summary>
         [UserScopedSetting, DefaultSettingValue("75")]
         public double ImagesToVideoForm_LastQuality
         {
-            get => (double)this[nameof(ImagesToVideoForm_LastQuality)];
+            get
+            {
+                double quality = (double)this[nameof(ImagesToVideoForm_LastQuality)];
+                // NaN fails the comparison and so gives the minimum too.
+                return quality >= MinQuality ? Math.Min(MaxQuality, quality) : MinQuality;
+            }
             set => this[nameof(ImagesToVideoForm_LastQuality)] = value;
         }
 
